A list row does not survive being set up a second time. Each further call to SetUpElementList makes one click on the remove or select button report its index one more time, so a single press on remove could delete two entries. The text's vertical margin also goes wrong: once a row has been set up without an icon, setting it up again with one no longer restores the margin the row started with. A row that is set up repeatedly should act like a fresh one: one report per click, with the latest index and callbacks, and the right text margin. First-time set-up must stay as it is.

SetUpElementList mixes two kinds of work. Most of it is plain assignment: the index, the two callbacks, the text, the interactable flag and the selected state are all overwritten, so a second call simply replaces the first. Two things do not behave that way. The AddListener calls on _buttonRemove and _mainButton accumulate, and the text offset is computed partly from its own current value, which an earlier call may already have destroyed. The summary above the method even states the first of these as a known property.

The listener problem is the more harmful one. Suppose a row is set up with index 2 and later set up again with index 0. Under the present lines _buttonRemove.onClick then holds OnClickRemoveButton twice. Both entries read the current _index and _onClickRemove, so one press invokes the newest remove callback two times, each time with 0. If that callback deletes by position, which is probably what a remove callback in a list does, the second invocation hits whatever entry has just moved into position 0. With the new lines the same press gives exactly one call with 0. The select button has the same fault, though a repeated select is likely to be harmless more often.

The offset problem is quieter. With the icon shown, the present code keeps offsetMin.y and sets x to 20. Without it, the code writes Vector2.zero. Take a row whose text starts with a y offset of 4. A first set-up with the icon gives (20, 4), which is fine. A set-up without the icon gives (0, 0), and a following one with the icon gives (20, 0), because the 4 has been overwritten. If I remember the starting y and use it in the icon branch, that last step gives (20, 4), the same as a fresh row.

Zeroing both axes without the icon looks a little odd, and I could be tempted to keep y there as well. I leave it alone. It would shift the text of any row shown without an icon today whose starting y is not zero, and that is a layout decision, not part of making repeated set-up safe. What I want is for the result to depend only on the arguments and on the row's starting state, and zero already satisfies that.

For the buttons, the shortest remedy would be calling RemoveListener just before each AddListener. That works, but it says nothing about the margin, which has to be read before the first overwrite and never again. RemoveAllListeners is worse, since it would also drop runtime listeners that some other component may have attached to the same buttons. Both problems come down to work that belongs to the row and not to the entry it displays, so I put that work in one private method, PrepareRowOnce, guarded by a flag. Since the handlers read the callbacks from fields at click time, connecting them a single time is enough for every later set-up.

Awake would be the usual home for such work in a MonoBehaviour, but it does not run while the object is inactive. A row set up under a hidden panel would then compute its icon offset from a margin that has not been read yet. Calling the preparation from SetUpElementList itself, before the offset is written, avoids any dependence on activation order. It also leaves the listener list untouched when a callback sets the same row up again in the middle of a click.

DynamicListSettingMenuExternalView passes all eight arguments, with the index taken from the position of the instance in its list. The signature does not move, so that call compiles as before, and a first set-up produces the same offset, the same listeners and the same selected state. One consequence is that a y offset altered by other code between two set-ups is no longer picked up by the icon branch; the starting value wins. I think that is right for a reused row, though it is still worth checking that nothing relies on it.

Some comments become false and have to move with the code. The note on _index says it is set once and never changed, which contradicts supporting another set-up, and the method summary promises an extra listener per call. I also want the header to say that a row may be reused, since that is now part of what the class offers.

A test should set a row up twice with different indexes and different callbacks, invoke onClick on each button, and expect one call on the second callback with the second index and none on the first. A second test should start the text at a nonzero y, go through icon, no icon and icon again, and expect x of 20 with the starting y at the end and zero on both axes in the middle. Passing a null select callback on the second set-up is also worth pinning down: the click should then reach nobody, including the earlier callback.

@@ -2,6 +2,8 @@
  * One row of a dynamic setting list. It stores its index and the delete and select callbacks, and
  * its buttons report that index back through those callbacks. Selection is shown only by swapping
  * the background colour.
+ * A row may be set up again for another entry. It then reports only the newest index through the
+ * newest callbacks, once per click.
  */
 using TMPro;
 using UnityEngine;
@@ -22,11 +24,19 @@
 
     private bool _isSelected = false;
     /// <summary>
-    /// Set once in SetUpElementList and never changed; rows are not renumbered after creation.
+    /// Set only in SetUpElementList. Setting the row up again replaces it; nothing else renumbers a row.
     /// </summary>
     private int _index = default;
     private Callback<int> _onClickRemove = null;
     private Callback<int> _onClickSelect = null;
+    /// <summary>
+    /// True once the buttons are connected and the starting text margin is known.
+    /// </summary>
+    private bool _isPrepared = false;
+    /// <summary>
+    /// Vertical offsetMin of the text before the first set-up, which may overwrite it with zero.
+    /// </summary>
+    private float _initialTextOffsetY = 0f;
 
     private void OnClickRemoveButton()
     {
@@ -38,8 +48,9 @@
     }
 
     /// <summary>
-    /// Each call adds another listener to both buttons. Setting isSelectable to false disables only
-    /// the main button, so the remove button still works.
+    /// Can be called again to reuse the row: every value from the previous call is replaced, and each
+    /// button still reports once per click. Setting isSelectable to false disables only the main
+    /// button, so the remove button still works.
     /// </summary>
     public void SetUpElementList(int index, string name, Callback<int> callbackRemove, Callback<int> callbackSelected = null, 
         bool isActiveIcon = false, Sprite iconSprite = null, bool isSelected = false, bool isSelectable = true)
@@ -47,14 +58,15 @@
         _index = index;
         _icon.SetActive(isActiveIcon);
         _spriteIcon = iconSprite;
-        // With the icon shown, the text's left edge moves 20 units right. Without it, offsetMin is
-        // set to zero on both axes.
-        _textContent.rectTransform.offsetMin = (isActiveIcon) ? new Vector2(20, _textContent.rectTransform.offsetMin.y) : Vector2.zero;
+        // Must come before offsetMin is written, because it reads the starting margin.
+        PrepareRowOnce();
+        // With the icon shown, the text's left edge moves 20 units right and the vertical margin is
+        // the one the row started with, even if an earlier set-up cleared it. Without the icon,
+        // offsetMin is set to zero on both axes.
+        _textContent.rectTransform.offsetMin = (isActiveIcon) ? new Vector2(20, _initialTextOffsetY) : Vector2.zero;
         _textContent.text = name;
         _onClickRemove = callbackRemove;
-        _buttonRemove.onClick.AddListener(OnClickRemoveButton);
         _onClickSelect = callbackSelected;
-        _mainButton.onClick.AddListener(OnClickSelectButton);
         _mainButton.interactable = isSelectable;
         _isSelected = isSelected;
         SetElementAsSelected(_isSelected);
@@ -72,4 +84,20 @@
             _backgroundImage.color = _backgroundUnSelectedColor;
         }
     }
+
+    /// <summary>
+    /// Work that must happen a single time per row, however often the row is set up. It is not done
+    /// in Awake, because Awake does not run while the row is inactive.
+    /// </summary>
+    private void PrepareRowOnce()
+    {
+        if (_isPrepared)
+        {
+            return;
+        }
+        _initialTextOffsetY = _textContent.rectTransform.offsetMin.y;
+        _buttonRemove.onClick.AddListener(OnClickRemoveButton);
+        _mainButton.onClick.AddListener(OnClickSelectButton);
+        _isPrepared = true;
+    }
 }
